RuleScopes can name the older labels of a scope, but nothing gives the full order in which to look for its rules. Callers must piece together the scope, its retired and older labels and `any` themselves, and can miss one. Offer that complete ordered list from one place.

LegacyLabelsOf answers only part of the question a rule lookup asks. It returns the older labels from the LegacyLabels table, or an empty array. It leaves out the scope itself, the retired label that LegacyScopeOf gives, and the `any` fallback. StandardTopic already builds its own sequence from the part type scope, LegacyScopeOf and the any scope, without the older assembly labels. Each new caller has to remember all of these sources and agree on their order.

I put the whole sequence behind one method beside LegacyLabelsOf, running from most specific to least: current scope, retired label, older labels, then `any`. Widening LegacyLabelsOf itself would be shorter, but its callers would start receiving `any` and the scope itself among labels documented as older ones. So it keeps its result, and the new method builds on it.

For `assembly/weldment`, LegacyLabelsOf gives `assembly` and `weldment` today; the new list is `assembly/weldment`, `assembly`, `weldment`, `any`. For `machined` the new list is `machined`, `part`, `any`. Two inputs need care. `any` must not come back twice, so it returns a list holding only itself. A retired label such as `part` is first turned into its current scope, so it yields the same list as `machined` instead of missing the rules filed under the newer name. An unfamiliar label simply gives itself followed by `any`; judging whether a scope is valid is not this method's job.

The order inside the LegacyLabels table now carries meaning, because it decides which older label is tried first. The table's comment only says which labels apply, so it should also say that they stand in lookup order; otherwise someone could reorder them harmlessly by appearance and change which rule wins. A test should pin the exact sequences for `assembly/weldment`, `assembly/exploded`, `machined`, `part` and `any`, comparing order as well as content. Moving StandardTopic over is a separate decision, since it would then search more labels for assemblies.

@@ -55,6 +55,22 @@
     /// </summary>
     public static IReadOnlyList<string> LegacyLabelsOf(string scope)
         => LegacyLabels.TryGetValue(scope, out var labels) ? labels : Array.Empty<string>();
+
+    /// <summary>
+    /// Every label a rule for <paramref name="scope"/> may be filed under, in the order to look: the
+    /// scope itself, its retired label (`part` for `machined`), its older labels, and <see cref="Any"/>
+    /// last. A retired label is read as its current scope; `any` has only itself.
+    /// </summary>
+    public static IReadOnlyList<string> LookupOrderOf(string scope)
+    {
+        if (string.Equals(scope, Any, StringComparison.Ordinal)) return [Any];
+
+        var current = Legacy.TryGetValue(scope, out var renamed) ? renamed : scope;
+        var retired = LegacyScopeOf(current);
+        return retired is null
+            ? [current, .. LegacyLabelsOf(current), Any]
+            : [current, retired, .. LegacyLabelsOf(current), Any];
+    }
 
     /// <summary>
     /// The class a label belongs to: every `assembly/…` label counts as <see cref="Assembly"/>;
@@ -118,7 +134,8 @@
 
     /// <summary>
     /// The older labels a current assembly scope's rules were filed under: a welded assembly under
-    /// `assembly` and `weldment`, an exploded assembly under `assembly`.
+    /// `assembly` and `weldment`, an exploded assembly under `assembly`. Each list stands in the order
+    /// its labels are tried, which <see cref="LookupOrderOf"/> passes on as it is.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> LegacyLabels = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
     {
